When more than one popup is open, for example when the crash popup appears over another popup, every open popup reacts to the keyboard. A single Enter or Escape runs the default or cancel actions of all of them and closes them all at once. The popups also fight over window focus, and the covered popups' buttons stay clickable.

Pressing Enter and Escape in the same frame can close one popup twice, which unbalances the modal-window count. Only the most recently opened popup should take input, and one key press should close exactly one popup.

Each call to Show adds a new SimplePopup component to the HUD root GameObject. Nothing ties the instances together. Each one has its own Update that polls Input.GetKeyDown for Return and Escape, and its own OnGUI that draws a window and calls GUI.FocusWindow on its id every frame. While only one popup exists this is fine. The trouble starts when a second popup opens before the first one is closed. Init shows a "GAME CRASHED!" popup, and GameManager shows popups for ordinary game flow, so one can easily land on top of the other.

With two popups open, A older and B newer, an Escape press is seen by both Update methods in the same frame, because GetKeyDown stays true for the whole frame. Today A runs PerformCancelOption and ClosePopup, and B does the same. The user meant to dismiss only the dialog in front, and instead both cancel actions fire and both dialogs disappear. HUDGeneral.CloseModalWindow is called twice, which at least matches the two OpenModalWindow calls. Enter behaves the same way with the default actions. That is worse, because a default option usually means "confirm".

There is a related single-popup problem. Update checks Return and Escape with two independent ifs. If both keys go down in the same frame, the default action runs, ClosePopup runs, then the cancel action runs and ClosePopup runs again. Destroy is deferred, so the second call still reaches HUDGeneral.CloseModalWindow. That gives two closes for one open, and it can release modality that belongs to some other window. A button click inside LayoutPopupWindow also ends in ClosePopup. Since ClosePopup has no memory of having run, any second path that reaches it repeats the modal close.

Focus has the same flaw. Every popup calls GUI.FocusWindow(_id) in OnGUI, so the window that ends up in front is whichever OnGUI ran last. That depends on component order, not on which popup is newest. The buttons of the covered popup also stay live, so a click that lands on an exposed part of the lower window acts on a dialog the user should not be able to reach while a newer modal is up.

The fix needs a shared idea of which popup is on top. I plan a static list of open popups in the order they were opened. OpenPopup appends to it, and the last entry is the topmost popup. The alternative the code hints at is the window id, for example letting the highest id win. Ids are chosen by callers, and the comment in Show already admits two popups can share one, so ids cannot define the order. A static counter or a reference to "the current popup" could not fall back to the previous popup once the top one closes. A list does that for free: removing the top entry makes the one below topmost again.

ClosePopup becomes the single place that takes a popup off the list, and it does the rest of its work only if the removal succeeded. This makes a second call a no-op. Enter plus Escape, or a button action that already closed the popup, can then no longer call CloseModalWindow twice. Removal works wherever the popup sits in the list, which matters in a common case. A default action may itself call Show, so the new popup is already on top when the old one's ClosePopup runs. The old one must still come out from under it. I also add OnDestroy to drop the component from the list when it dies by some other route, such as the HUD root being destroyed. A static list outlives scenes, and a stale entry there would stop every popup opened before it from ever being topmost again. OnDestroy does not call CloseModalWindow. Today nothing calls it on that path either, and I do not want to change modal bookkeeping beyond the double close.

In Update, a popup returns early unless it is topmost. That alone is not enough, because of frame ordering. When B handles Escape and closes, it leaves the list at once. If A's Update runs later in the same frame, A is now topmost and GetKeyDown(Escape) is still true, so the cascade would continue one popup at a time. The same happens when a default action opens a new popup during Update and the new component's Update still runs this frame. So I keep a static frame number, set it to Time.frameCount whenever a popup acts on a key, and skip key handling for every popup while it matches. Time comes from UnityEngine, which the file already imports. The Escape check becomes an else-if, so one popup acts on at most one of the two keys per frame. If both go down together, Enter wins because it was already checked first.

In LayoutPopupWindow, a popup that is not topmost draws every button with GUI.enabled false, reusing the existing per-button reset. A covered dialog therefore looks inactive and cannot be clicked, and it becomes live again once it is on top. The topmost flag is read once before the loop. If a button action opens another popup, the buttons after it in this pass do not change state partway through a GUI event. In OnGUI, only the topmost popup calls GUI.FocusWindow, which ends the per-frame fight over which window is in front. The comments on those lines and on the key handling must be updated because they now describe per-topmost behaviour. The comment in Show about shared ids stays true, and I leave it.

Take the two-popup Escape example, with A opened first and B second. Today one press runs both cancel actions, closes both and leaves no popup. With the new lines, B runs its cancel action and closes. A sees the frame guard and does nothing this frame. On the next frame A is topmost, its buttons are enabled again and it takes focus. A second Escape then dismisses it. For one popup with Enter and Escape in the same frame, today the default action runs, then the cancel action, and CloseModalWindow is called twice. Afterwards only the default action runs and CloseModalWindow is called once.

Some cases need care. A single popup behaves exactly as before for a lone Enter, a lone Escape or a button click, because it is always topmost and the frame guard only matters for a second handler in the same frame. The default-option and cancel-option rules are untouched. All matching options still run, and cancel options still run even when disabled. Centring still happens every frame. Show and its parameters keep their signatures, so the calls from GameManager and Init compile and behave as before when only one popup is up.

The change needs System.Collections.Generic for the list, which is a new using at the top. UnityEngine's overloaded equality does not get in the way. List.Remove compares through Object.Equals, and OnDestroy runs before the object is considered destroyed, so removing itself still finds the entry.

A test should open two popups, send one Escape, and assert that only the newer one's cancel action ran and that exactly one CloseModalWindow call happened. It should also check that the older popup handles the next Escape. A second test should press Enter and Escape together on one popup and expect one default action, no cancel action and one modal close. A third should have a default action that calls Show and assert that the new popup survives the same Enter press. Calling ClosePopup twice directly should be harmless.

@@ -1,4 +1,5 @@
 using IxveVel.Public;
+using System.Collections.Generic;
 using UnityEngine;
 using IxveVel.InternalGameCode.Utils;
 
@@ -18,6 +19,17 @@
     int _height;
     Rect _windowRect;
 
+    // Open popups in the order they were opened; the last one is the topmost and the only one that takes input.
+    static readonly List<SimplePopup> OpenPopups = new List<SimplePopup>();
+
+    // Frame in which a popup last acted on Enter or Escape, so one key press never closes more than one popup.
+    static int _keyPressHandledFrame = -1;
+
+    bool IsTopmost
+    {
+        get { return OpenPopups.Count > 0 && OpenPopups[OpenPopups.Count - 1] == this; }
+    }
+
     public static void Show(UntranslatedText title, UntranslatedText message, int id, int width, int height, params DialogOption[] options)
     {
         // Every call adds another component; nothing here stops two popups from sharing an id.
@@ -37,6 +49,8 @@
         _windowRect = new Rect(0, 0, _width, _height);
         CenterWindowRect();
 
+        OpenPopups.Add(this);
+
         // Paired with CloseModalWindow in ClosePopup.
         HUDGeneral.OpenModalWindow("SimplePopup::OpenPopup");
     }
@@ -44,11 +58,25 @@
 
     public void ClosePopup()
     {
+        // A popup can be asked to close more than once (e.g. by a button whose action already closed it);
+        // only the first call balances OpenModalWindow.
+        if (!OpenPopups.Remove(this))
+        {
+            return;
+        }
+
         HUDGeneral.CloseModalWindow("SimplePopup::ClosePopup");
         // Destroys only this component, not the HUD root GameObject.
         Destroy(this);
     }
 
+    private void OnDestroy()
+    {
+        // Covers the component being destroyed without ClosePopup, e.g. together with the HUD root,
+        // so a dead popup never stays on top of the list.
+        OpenPopups.Remove(this);
+    }
+
     private void PerformDefaultOption()
     {
         // Every matching option runs, not just the first.
@@ -77,15 +105,23 @@
     {
         using (new StaticProfileTimer("SimplePopup_Update"))
         {
+            // Only the topmost popup reacts to keys, and only one popup per frame, so a single key press
+            // closes exactly one popup (Enter wins if both keys go down together).
+            if (!IsTopmost || _keyPressHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+
             // Enter and Escape close the popup even if no option matches.
             if (Input.GetKeyDown(KeyCode.Return))
             {
+                _keyPressHandledFrame = Time.frameCount;
                 PerformDefaultOption();
                 ClosePopup();
             }
-
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _keyPressHandledFrame = Time.frameCount;
                 PerformCancelOption();
                 ClosePopup();
             }
@@ -119,10 +155,12 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
+        bool acceptsInput = IsTopmost;
         foreach (DialogOption option in _options)
         {
-            if (option.IsDisabled)
-            {
+            if (option.IsDisabled || !acceptsInput)
+            {
+                // A popup covered by a newer one keeps all its buttons greyed out until it is on top again.
                 // GUI.enabled is reset after each button so a disabled option does not grey out
                 // the ones after it.
                 GUI.enabled = false;
@@ -163,8 +201,12 @@
 
         CenterWindowRect();
 
-        // Refocused every frame so the popup stays in front of other windows.
-        GUI.FocusWindow(_id);
+        // Only the topmost popup is refocused every frame, so it stays in front of other windows
+        // instead of several open popups fighting over focus.
+        if (IsTopmost)
+        {
+            GUI.FocusWindow(_id);
+        }
     }
 }
 }
